The controls around a selected piece can only be used by clicking them. Someone placing many pieces has to move the pointer to a small button for every turn, every rotation step and every delete, and cannot rotate the other way at all, only clockwise in fixed steps. We want keyboard shortcuts for turn, rotate and delete on the selected piece, with Shift plus the rotate key rotating the opposite way. The keys should be configurable and each one switchable off. A shortcut must only work when its button would be available, so pieces that cannot turn or rotate stay that way.

Today the class only reacts when its buttons fire. The turn, rotate and delete controls call `TurnPressed`, `RotatePressed` and `DeletePressed`, and nothing else in the class reads input. `RotatePressed` reads the piece's rotation and sets it again with `rotation.z - RotationStep`, so the rotation only ever goes one way. To undo a step, the user has to click around the whole circle. With the default `RotationStep` of 15 that is 23 more clicks.

I want the shortcuts to respect exactly what the buttons respect. `SetActiveGameObject` shows `ControlTurn` only if `obj.IsTurnable` and `ControlRotate` only if `obj.IsRotatable`. The connect control hides turn, rotate, delete and move while its drag is held, by calling `SetActive(!isPressed)` on each of them. So the simplest correct rule is that a shortcut works only while its control's `activeSelf` is true. Then I do not copy the piece's flags or the connect state into a second place that could drift from the first. I check `activeSelf` rather than `activeInHierarchy` because the controls are switched with `SetActive` themselves, and the parent object stays active on purpose.

For the reverse rotation, I pull the body of `RotatePressed` into a private `Rotate(float degrees)`, which adds the given degrees to the z rotation. `RotatePressed` keeps its public name and its behaviour, because the button wiring finds it by that name. It calls `Rotate(-RotationStep)`, which gives the same value as before. The shortcut passes `-RotationStep` normally and `+RotationStep` while either Shift key is held. I considered adding a second public method for the reverse step, but no button uses it, and a private helper keeps the public surface as it is.

The keys are public `KeyCode` fields: `TurnKey` defaults to T, `RotateKey` to R and `DeleteKey` to Delete. That way a scene can rebind them or set one to `KeyCode.None` to switch it off. The check tests for `KeyCode.None` explicitly, so a disabled shortcut never reaches `Input.GetKeyDown`. A small `KeyPressed(key, control)` helper holds the three conditions, so the three shortcuts cannot get them out of step.

The input is read in a new `Update`. It returns at once when `ActiveObject` is null, which is also what `Disable` leaves behind. Delete is handled first and returns straight after `DeletePressed`. That method calls `Disable` and destroys the piece's game object, so turning or rotating in the same frame would touch a piece that is being destroyed. The existing `LateUpdate` runs after `Update` in the same frame, and it already returns on a null `ActiveObject`, so positioning the controls after a keyboard delete is safe. Turn and rotate go through the same methods as the buttons. Whatever the piece does on a button press, such as probably rechecking whether its new spot is forbidden, it also does on a key press.

Some examples, with `RotationStep` at 15 and a selected piece at z = 30. The rotate button gives 15 now and still gives 15. Pressing R gives 15, and Shift+R gives 45. For a piece whose `IsTurnable` is false, `ControlTurn` is inactive, so T does nothing, just as no turn button is shown. While the connect drag is held, the delete control is hidden, so the Delete key cannot remove the piece in the middle of a connection.

Nothing a caller uses changes. `SetActiveGameObject`, `Disable`, `ForbiddenPosition`, `ActiveObject`, `ScreenBounds` and the control fields keep their meaning, and the three button handlers keep their names. The class summary has to mention the keyboard as well, since it currently does not mention it.

A test should pin down a few things. R and Shift+R move z by minus and plus `RotationStep`. A key set to `KeyCode.None` does nothing. T does nothing on a piece that cannot be turned. Delete with a selected piece leaves `ActiveObject` null and the piece returned to the toolbox, and no exception comes from the turn or rotate checks in that frame. Any key with no piece selected changes nothing.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The controls around the selected piece while placing: turn, rotate, delete, move and connect,
 /// each shown only as the piece allows. This object stays active, since pieces find it by name;
-/// only the controls are hidden.
+/// only the controls are hidden. Turn, rotate and delete can also be pressed from the keyboard.
 /// </summary>
 public class FeedbackControl : MonoBehaviour
 {
@@ -23,6 +23,13 @@
     /// </summary>
     public Collider2D ScreenBounds;
     public float RotationStep = 15f;
+    /// <summary>
+    /// Keyboard shortcuts for the controls; KeyCode.None switches a shortcut off. A shortcut only
+    /// works while its control is shown. Holding Shift with RotateKey rotates the other way.
+    /// </summary>
+    public KeyCode TurnKey = KeyCode.T;
+    public KeyCode RotateKey = KeyCode.R;
+    public KeyCode DeleteKey = KeyCode.Delete;
 
     private Camera _gameCamera;
     private Camera _uiCamera;
@@ -79,8 +86,13 @@
 
     public void RotatePressed()
     {
+        Rotate(-RotationStep);
+    }
+
+    private void Rotate(float degrees)
+    {
         Vector3 rotation = ActiveObject.GetRotation();
-        ActiveObject.SetRotation(new Vector3(rotation.x, rotation.y, rotation.z - RotationStep));
+        ActiveObject.SetRotation(new Vector3(rotation.x, rotation.y, rotation.z + degrees));
     }
 
     /// <summary>
@@ -101,6 +113,32 @@
     }
 
     /// <summary>
+    /// Lets the keyboard press the shown controls of the selected piece.
+    /// </summary>
+    private void Update()
+    {
+        if (ActiveObject == null)
+            return;
+        if (KeyPressed(DeleteKey, ControlDelete))
+        {
+            DeletePressed();
+            return;
+        }
+        if (KeyPressed(TurnKey, ControlTurn))
+            TurnPressed();
+        if (KeyPressed(RotateKey, ControlRotate))
+        {
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Rotate(reverse ? RotationStep : -RotationStep);
+        }
+    }
+
+    private bool KeyPressed(KeyCode key, GameObject control)
+    {
+        return key != KeyCode.None && control.activeSelf && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
     /// Keeps the controls over the selected piece. The move handle goes back to the middle, so
     /// each drag step of it starts from the piece again.
     /// </summary>
